Session data for the H3 already describes the SCiO sensor: whether it is enabled, connected, which crop is active. It says nothing about the scan made in the current sub-cycle. A record with missing NIR values looks the same whether the scan was never triggered, gave a bad result, broke down or was skipped by the operator, and repeated attempts leave no trace either. Please have session data also state how the current sub-cycle's scan ended, how often it was repeated and how long it took. Scanning, prompts, locking and the existing entries must behave as they do now.

The session data block in GetSessionData writes ScioEnabled, IsScioCommunicationDisabled and then a run of values read from ScioModule, starting with ScioIsConnected, ScioCodeVersion and ScioActiveCrop. All of these describe the sensor or its settings. None describes the scan itself, so someone looking at a record without NIR values has to guess why they are absent.

The information does exist for a moment. Inside ExecuteScioScan the loop knows which of three ways a pass went: Scan returned, a ScioScanResultException was turned into a warning, or some other exception was handed to HandleUnexpectedScanFailure. All of that collapses into retryDuration and retried, which are locals. Once the method returns, a good scan and an abandoned one leave the same nothing behind.

So the need is to keep what the loop already learns, somewhere GetSessionData can read it. I want a small private record per scan with an outcome, a retry count and a stopwatch, plus one field pointing at the record for the current sub-cycle. Loose fields on the gage would be shorter, but the top gate handler stores the scan's task without awaiting it, so a slow scan could still be running when a later one begins. With shared fields the old scan would overwrite the new one's result. With its own record, passed into ExecuteScioScan as an argument, it can only touch its own.

Mapping the three paths is direct. After a successful Scan the outcome becomes Completed. In the ScioScanResultException branch it becomes ResultError, next to the existing warning. In the general branch the answer from HandleUnexpectedScanFailure decides: true means another pass, false means the loop stops without a scan. I read that false as the operator choosing to go on without the sensor, which is probably its only source but should be checked, and I record it as Ignored. I set it in the caller, so the failure handler needs no knowledge of the record.

Retries are counted where retried is set to true, because that is the one spot reached exactly when another pass is going to follow. The count is therefore the number of repeated scan attempts, not the number of connection attempts or sensor resets made in between. I keep the retried flag as it is; it serves a different purpose later in the method and there is no reason to disturb it.

There is a fourth ending the loop does not see: HandleUnexpectedScanFailure can itself throw, and then ExecuteScioScan faults with the outcome still InProgress. Catching that inside the method would mean wrapping the whole loop and reindenting it. Instead I put a thin RunScioScan around it, which creates the record, awaits ExecuteScioScan, marks Failed when an exception escapes while the outcome is still InProgress, rethrows, and stops the stopwatch in a finally. The filter matters: if the scan completed and something after the loop throws, the scan did complete, and Failed would be wrong. The exception still reaches the stored task, so whoever waits on it sees the same fault.

The top gate handler then assigns RunScioScan() to _scioScanTask instead of ExecuteScioScan(). Both are async methods that run synchronously up to the first real await, so the scan still starts at the same moment, and the handler still returns without waiting for it. The only extra work ahead of the scan is allocating the record and starting its stopwatch. The header comment says ExecuteScioScan is what starts and what the task belongs to, so it needs rewording along with this.

The record has to be forgotten at the right time. If it simply stayed until the next scan, a sub-cycle with moisture switched off would report the previous sub-cycle's result, which is worse than reporting nothing. I clear the field as the first thing in OnVCGSubCycleStart, ahead of the base call and ahead of the condition that decides whether a scan is set up, so sub-cycles without a scan are covered too. This assumes session data for a sub-cycle is gathered before the next one starts. That is probably so, but it is the one ordering I would confirm.

In GetSessionData I add ScioScanOutcome, ScioScanRetryCount and ScioScanDurationSeconds. They go right after IsScioCommunicationDisabled, before ScioIsConnected and the values that follow it are read from the module. The comment there says an exception in the block is logged and what was gathered so far is returned, so one of those module properties that throws cannot take the scan result with it, and a troubled sensor is exactly when the result is wanted. I copy the field into a local first, so a sub-cycle starting halfway through cannot swap the record between two entries. The outcome goes in as its name rather than a number, so a reader needs no table to decode it.

Take a scan that succeeds first time in 12.34 seconds. Today the session data has no entry about it. With the change the outcome is "Completed", the retry count 0 and the duration 12.3, since I round to one decimal. Now take one where Scan throws an unexpected exception, HandleUnexpectedScanFailure returns true, Scan throws again and the second answer is false. Today that leaves the same absence of any entry. Afterwards it reads "Ignored" with a retry count of 1.

With no scan in the sub-cycle the outcome is "NotRun", the count 0 and the duration DBNull.Value, because zero seconds would look like a measurement. While a scan is still going, the outcome is "InProgress" and the duration is the time so far, which is an honest answer if the data is read early. Any consumer that enumerates all the entries will see three more of them; the existing ones keep their names and values.

Tests should pin the outcome for each path: success, ScioScanResultException, false from the failure handler, and an exception escaping it, where the task must also still fault. They should check that two repeats followed by success give "Completed" and 2, and that starting a sub-cycle that sets up no scan brings the outcome back to "NotRun". One more is worth having: a scan that finishes after the next sub-cycle has started must not alter what is reported for that sub-cycle.

@@ -2,8 +2,9 @@
  * Extends the H2 grain gage with a Scio sensor: ScioModule is created and added in the
  * constructor, then connected and checked after settings refresh. At each sub-cycle start with the
  * SCiO sensor type, an EVAC cycle lock is asserted and a handler is hooked to the top gate. When
- * that gate goes from Open to Closing, ExecuteScioScan starts and its task is kept in
- * _scioScanTask. OnDataReceived waits on that task, clears the lock and then calls the base
+ * that gate goes from Open to Closing, RunScioScan starts ExecuteScioScan, its task is kept in
+ * _scioScanTask and its result in _currentScioScan, which GetSessionData reports.
+ * OnDataReceived waits on that task, clears the lock and then calls the base
  * handler. On Windows, device change events whose ID contains SCIO drive a disable, reconnect and
  * re-enable sequence tracked by _scioReconnectionState.
  */
@@ -92,6 +93,40 @@
       /// </summary>
       private ActuatorCommands _topGate; // The VCG table. Used to trigger the scan.
 
+      /// <summary>
+      /// How the scan of a sub-cycle ended. The names are written to the session data.
+      /// </summary>
+      private enum ScioScanOutcome
+      {
+         NotRun,
+         InProgress,
+         Completed,
+         ResultError,
+         Ignored,
+         Failed,
+      }
+
+      /// <summary>
+      /// Progress of a single scan. Each scan writes only to its own record, so one that outlives
+      /// its sub-cycle can't change what is reported for the next.
+      /// </summary>
+      private sealed class ScioScanRecord
+      {
+         public ScioScanOutcome Outcome { get; set; } = ScioScanOutcome.InProgress;
+
+         /// <summary>
+         /// Number of times the scan was repeated after an unexpected failure.
+         /// </summary>
+         public int RetryCount { get; set; }
+
+         public System.Diagnostics.Stopwatch Stopwatch { get; } = System.Diagnostics.Stopwatch.StartNew();
+      }
+
+      /// <summary>
+      /// Record of the scan started in the current sub-cycle; null until the top gate triggers one.
+      /// </summary>
+      private ScioScanRecord _currentScioScan;
+
       /// <inheritdoc />
       public H3GrainGage(string configurationRoot, string deviceRoot, INamedSerialPortProvider serialPortProvider, ITimerProvider timerProvider, IDeviceScriptRunner scriptRunner, ILoggerFactory loggerFactory)
           : base(configurationRoot, deviceRoot, serialPortProvider, timerProvider, scriptRunner, loggerFactory)
@@ -370,6 +405,9 @@
 
       protected override async ValueTask OnVCGSubCycleStart(VCGCycleEventArgs args)
       {
+         // Cleared for every sub-cycle, so one without a scan doesn't report the previous result.
+         _currentScioScan = null;
+
          await base.OnVCGSubCycleStart(args).ConfigureAwait(false);
 
          // All five must hold: moisture enabled, communication not disabled, a cycle started,
@@ -488,7 +526,29 @@
          await foo.DisposeAsync();
       }
 
-      private async Task ExecuteScioScan()
+      private async Task RunScioScan()
+      {
+         var scan = new ScioScanRecord();
+         _currentScioScan = scan;
+
+         try
+         {
+            await ExecuteScioScan(scan);
+         }
+         catch (Exception) when (scan.Outcome == ScioScanOutcome.InProgress)
+         {
+            // Only a scan that never reached a result counts as failed; the exception still
+            // faults the task that OnDataReceived waits on.
+            scan.Outcome = ScioScanOutcome.Failed;
+            throw;
+         }
+         finally
+         {
+            scan.Stopwatch.Stop();
+         }
+      }
+
+      private async Task ExecuteScioScan(ScioScanRecord scan)
       {
          System.Threading.Timer timer = null;
          bool retryDuration;
@@ -510,9 +570,12 @@
                // Success also clears _scioScanRetrying, so OnDataReceived's wait treats its next
                // timeout as an error.
                _scioScanRetrying = retryDuration = false;
+               scan.Outcome = ScioScanOutcome.Completed;
             }
             catch (ScioScanResultException ex)
             {
+               scan.Outcome = ScioScanOutcome.ResultError;
+
                RaiseWarningOccurred(
                    new WarningEventArgs(ex.Message, Resource.ScioScan_SCiO_Scan_Error) { Severity = Severity.Warning });
 
@@ -521,11 +584,17 @@
             catch (Exception)
             {
                retryDuration = await HandleUnexpectedScanFailure();
+
+               if (!retryDuration)
+               {
+                  scan.Outcome = ScioScanOutcome.Ignored;
+               }
             }
 
             if (retryDuration)
             {
                retried = true;
+               scan.RetryCount++;
             }
 
          }
@@ -686,7 +755,7 @@
              Commands.H2StateInfo.IsSubCycleStarted) // We need opened the gates to get back to them being closed
          {
             // Stored, not awaited, so the event returns at once; OnDataReceived waits for it.
-            _scioScanTask = ExecuteScioScan();
+            _scioScanTask = RunScioScan();
 
             if (_topGate == null)
             {
@@ -773,6 +842,14 @@
                // still returned.
                data["ScioEnabled"] = ScioEnabled;
                data["IsScioCommunicationDisabled"] = IsScioCommunicationDisabled;
+
+               // Written before the module is read, so a failing module property can't drop them.
+               // The duration is the time so far while the scan is still in progress.
+               var scan = _currentScioScan;
+               data["ScioScanOutcome"] = (scan?.Outcome ?? ScioScanOutcome.NotRun).ToString();
+               data["ScioScanRetryCount"] = scan?.RetryCount ?? 0;
+               data["ScioScanDurationSeconds"] = scan != null ? Math.Round(scan.Stopwatch.Elapsed.TotalSeconds, 1) : (object)DBNull.Value;
+
                data["ScioIsConnected"] = ScioModule.IsConnected;
                data["ScioCodeVersion"] = ScioModule.CodeVersion;
                data["ScioActiveCrop"] = ScioModule.ActiveCrop;
